The two ready-made pieces of HTML this class hands out depend on load order. The "under construction" snippet captures the image folder when the class is first initialized, which is probably before the site config has been loaded. After that it keeps pointing at the old folder. The close button relies on the site css for its size and close image, but that css only exists once the toolbar has been loaded. On pages or tests that use the button first, it has no size and no image. Both pieces should render correctly whenever they are used.

Two helpers at the bottom of the class produce markup that other code drops into pages. `Construction` is a `static readonly` string. It is built once, during class initialization, from `Uri.Join(Project.Config.ImgPath2, "BlueConstruction100.png")`. `DeleteBtn()` returns a bare `<div class='BelriniaDeleteBtn'/>`. That div has no size or background of its own. Everything it looks like comes from the `.BelriniaDeleteBtn` rule in `Css`, and that rule is only added by `LoadToolbar`, inside its `SytenexReady` callback. The existing comments on both members already admit these dependencies. They do not remove them.

The config problem comes from timing. `Load` calls `ConfigCommon.Load()` only inside the document-ready callback, which itself sits inside the Sytenex-ready callback. A static field initializer runs much earlier, when the class is first touched. So `Construction` probably bakes in whatever `ImgPath2` held before our config was loaded, and a later config change never reaches it. Suppose `ImgPath2` is "/img" at initialization and "/static/img2" after config loads. Today the snippet keeps an image path under "/img", probably "/img/BlueConstruction100.png". It should use the "/static/img2" folder.

The fix for `Construction` is to compute it on read. I turn it into a static property with a getter that builds the same string every time. C# callers still write `BelriniaSite.Construction` and still get a string with the same text. Only the image path changes, and it now reflects the config at the moment of use. I considered assigning the field again after `ConfigCommon.Load()`. That would mean dropping `readonly` and still leaves a stale value for anyone who reads it earlier, so a getter is cleaner.

For the close button, `DeleteBtn` itself should make sure the css is present. `MyCss.AddStyleOnce` is keyed by `typeof(BelriniaSite).FullName`, so calling it from two places is safe and still yields one style block. I pull the existing call, including the `%ImgPath2%` replacement, into one private helper. `LoadToolbar` calls that helper where it used to call `AddStyleOnce` directly, and `DeleteBtn` calls it before returning the element. Keeping the replacement in one place means the two paths cannot drift apart on the key or the placeholder.

One caller builds a delete button and appends it to the body before any init, and never loads the toolbar. Today that div ends up with no dimensions and no close image. After the change, the first `deleteBtn()` call adds the site css, so the element is 16 by 16 with its close image. The other caller that goes through `Load` sees no difference: the toolbar's callback adds the css first, and any later `DeleteBtn` call is a no-op for the style.

There is one edge case. If `DeleteBtn` runs before the config is loaded, the css is added with the `ImgPath2` value of that moment. Because `AddStyleOnce` adds only once, the later `LoadToolbar` call will not replace it. That is no worse than today: `LoadToolbar` itself adds the css in the Sytenex-ready callback, which also runs before `ConfigCommon.Load()` inside `Load`. Reading `Project.Config` outside any ready callback is also already done by the old `Construction` initializer, so the helper probably does not need to wait on `SytenexReady`.

Comments that the change makes false have to follow. The `Css` summary names `LoadToolbar` as the place where the placeholder is filled in; it now names the helper and both callers. The `Construction` summary says the value is fixed at initialization; it now says the opposite. The `DeleteBtn` comment says the rule only applies once `LoadToolbar` has run; that is no longer true.

A test should pin down three things. Calling `DeleteBtn()` with no prior `LoadToolbar` leaves exactly one style block keyed by the class name. Calling `DeleteBtn()` after `LoadToolbar` does not add a second one. Reading `Construction` after `Project.Config.ImgPath2` changes gives a src built from the new value. The text "Feature in development" and "coming soon!" must stay exactly as it is.

@@ -18,9 +18,9 @@
     [IgnoreNamespace]
     public static class BelriniaSite {
         /// <summary>
-        /// The %ImgPath2% placeholder is replaced with Project.Config.ImgPath2 in LoadToolbar
-        /// before the style is added, so the delete button's background comes from the configured
-        /// image folder.
+        /// The %ImgPath2% placeholder is replaced with Project.Config.ImgPath2 in AddCss before
+        /// the style is added, so the delete button's background comes from the configured image
+        /// folder. AddCss runs from LoadToolbar and from DeleteBtn, whichever comes first.
         /// </summary>
         public const string Css = "\r\n.BelriniaHomeTool {"
             + "\r\n    position: absolute;"
@@ -70,7 +70,7 @@
         public static void LoadToolbar() {
             SytenexSite.SytenexReady(() => {
                 // load our css
-                MyCss.AddStyleOnce(typeof(BelriniaSite).FullName, Css.Replace("%ImgPath2%", Project.Config.ImgPath2));
+                AddCss();
 
                     // reserve a 31px top margin for the toolbar
                     jQuery.FromObject(Document.Body).CSS(new System.Collections.Dictionary("margin-top", BelriniaToolbar.Height + "px"));
@@ -123,19 +123,33 @@
         }
 
         /// <summary>
-        /// This is built when the class is initialized, so it uses the ImgPath2 value in effect at
-        /// that moment.
+        /// This is built on each read, so it uses the ImgPath2 value in effect when it is shown
+        /// rather than the one in effect when the class was initialized, which may come before
+        /// our config is loaded.
         /// </summary>
-        public static readonly string Construction = "<img style='float:right' src='"
-            + Uri.Join(Project.Config.ImgPath2, "BlueConstruction100.png")
-            + "'>Feature in development"
-            + "<br>coming soon!";
+        public static string Construction {
+            get {
+                return "<img style='float:right' src='"
+                    + Uri.Join(Project.Config.ImgPath2, "BlueConstruction100.png")
+                    + "'>Feature in development"
+                    + "<br>coming soon!";
+            }
+        }
 
         // close button element
         public static jQueryObject DeleteBtn() {
             // Each call returns a new element. Its size and close image come from the
-            // .BelriniaDeleteBtn rule, which only applies once LoadToolbar has added the css.
+            // .BelriniaDeleteBtn rule, so the css is added here too in case LoadToolbar has not
+            // run yet; AddStyleOnce keeps it to a single copy.
+            AddCss();
             return jQuery.FromHtml("<div class='BelriniaDeleteBtn'/>");
+        }
+
+        /// <summary>
+        /// Adds the site css once, with %ImgPath2% filled in from the current config.
+        /// </summary>
+        private static void AddCss() {
+            MyCss.AddStyleOnce(typeof(BelriniaSite).FullName, Css.Replace("%ImgPath2%", Project.Config.ImgPath2));
         }
 
     }
